The save-as-template button in the meeting status control is decided once, when the control loads. If the meeting starts, pauses or ends afterwards, if another meeting is opened, or if the database connection comes or goes, the button keeps its old state. Users can then save from a meeting that is no longer running, or cannot save from one that is. The button should follow these changes, and a replaced view model, for as long as the control is loaded. The conditions for enabling it stay as they are, and an unloaded control must not be kept alive by this.

The load handler reads `IsDatabaseConnected` and the string form of `StateParsed`, sets `btnSaveAsTemplate.IsEnabled` from them, and that is the end of it. The comment beside the check says so itself: the button is only set on load, and a later state change does not update it. The rule is right; what is missing is anything that applies it a second time.

This matters because a meeting's state moves while people are looking at it. The processor publishes a state change when a meeting is paused, and the client's meeting data distinguishes an ended meeting as well. A control that stays open through such a transition shows an answer that was true at load and may be wrong now.

Take a control that loads with the database connected and the state reading "Paused". Today the comparison with "Running" fails and `IsEnabled` becomes false; when the meeting resumes, it stays false until the control is loaded again. With the new code the first result is the same false, but the notification of the resumed state runs the check again and the button becomes true. In the other direction, a control loaded on "Running" keeps true after a pause today, and goes to false under the new lines.

Three objects feed the decision: the view model for the connection flag, its meeting data for which meeting is open, and the meeting for its state. I follow all three through `INotifyPropertyChanged`. Listening to the view model alone would miss a state change inside the same meeting, and listening to the meeting alone would miss another one being opened. Since the meeting data and the meeting can both be swapped, each refresh walks the chain again and moves a subscription wherever the object differs from the one followed so far.

I do not filter on property names. `StateParsed` is probably derived from a stored state value, so the notification may well carry the other property's name, and a filter on "StateParsed" would then quietly do nothing. Running the whole check on every notification costs a few property reads and one assignment, which is cheap. Whether all three classes raise notifications still has to be checked. The helper takes a plain object and tests for the interface, so a class without it compiles and simply contributes no live updates, leaving the load-time result as now.

Binding `IsEnabled` in the markup would be the other natural route, but it needs a converter or a multi-binding for the combination of a flag and a state's text, and it would split a rule that sits in one place here. A timer that polls the state would work without notifications, but it lags and runs for nothing most of the time. Keeping the rule in code and calling it more often is the smaller step.

The view model itself is a dependency property registered without metadata, so the control has no hook of its own for a replaced value. I give the registration a changed callback that runs the same refresh. The default stays null, as it is for a reference type with no metadata. Before load the callback has no effect on the button, because the refresh stops early while the control is not following anything.

Subscriptions bring a lifetime problem that the load-only version does not have. The view model probably outlives the control, and its event would hold a reference to it. So I attach an `Unloaded` handler in the constructor that turns following off and runs the refresh, which then sees no view model and releases all three subscriptions. Loading again turns following on and evaluates from fresh values. If `Loaded` arrives twice in a row, the helper finds the same objects and does not subscribe a second time.

Notifications may come from a worker thread, since meeting data is probably updated after service calls. Neither the button nor the `ViewModel` dependency property may be read or written off the UI thread, so the handler checks the dispatcher and queues the refresh when it is on the wrong thread. A refresh that is still queued when the control unloads is harmless: it finds following switched off and returns. Each object is subscribed to before the next value is read from it, so a change that lands in between leads to another refresh and is not lost.

The load handler puts an empty `Meeting` in place when none is open, and I leave that alone. Later on the opened meeting can turn null, for instance when a meeting is closed, and so can the view model. In that case the refresh disables the button and creates nothing, because writing to the meeting data in answer to its own notification would be an unpleasant side effect. With a disconnected database the state is still not read, as today, and the comparison remains exact and case-sensitive.

Tests should pin down the transitions: "Paused" to "Running" enables, "Running" to "Paused" disables, and losing the connection while "Running" disables. Beyond those, opening a second meeting must make the button follow that one and ignore the first, and a replaced view model must be treated the same way. Finally, after unload no handler of the control should remain on any of the three objects, and a change raised from a background thread should reach the button without an exception.

@@ -1,10 +1,12 @@
 /*
  * Shows the opened meeting's status and offers a button to save it as a template. On load, it
- * makes sure an opened meeting exists. It then enables the button only when the database is
- * connected and the meeting's state reads "Running". Clicking sets IsBusy. The save is handed to
- * the view model with a callback that clears IsBusy, and bindings follow it through
- * PropertyChanged.
+ * makes sure an opened meeting exists. While loaded, it keeps the button enabled only as long as
+ * the database is connected and the meeting's state reads "Running", following the change
+ * notifications of the view model, its meeting data and the opened meeting. Clicking sets IsBusy.
+ * The save is handed to the view model with a callback that clears IsBusy, and bindings follow it
+ * through PropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,18 @@
     {
         #region Dependency Properties
 
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ClientViewModel), typeof(MeetingStatus));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register("ViewModel", typeof(ClientViewModel), typeof(MeetingStatus),
+            new PropertyMetadata(null, OnViewModelChanged));
 
         public ClientViewModel ViewModel
         {
             get { return (ClientViewModel)GetValue(ViewModelProperty); }
             set { SetValue(ViewModelProperty, value); }
+        }
+
+        private static void OnViewModelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MeetingStatus)d).RefreshSaveAsTemplate();
         }
 
         #endregion
@@ -42,6 +50,12 @@
         #endregion
 
         #region Properties
+
+        // True between Loaded and Unloaded; the sources below are only subscribed to in that time.
+        private bool _isFollowing;
+        private INotifyPropertyChanged _followedViewModel;
+        private INotifyPropertyChanged _followedMeetingData;
+        private INotifyPropertyChanged _followedMeeting;
 
         private bool _isBusy;
 
@@ -62,6 +76,7 @@
         public MeetingStatus()
         {
             InitializeComponent();
+            Unloaded += MeetingStatus_OnUnloaded;
         }
 
         private void BtnSaveAsTemplate_OnClick(object sender, RoutedEventArgs e)
@@ -79,26 +94,56 @@
             {
                 ViewModel.MeetingData.OpenedMeeting = new Meeting();
             }
-            if (ViewModel.IsDatabaseConnected)
+            _isFollowing = true;
+            RefreshSaveAsTemplate();
+        }
+
+        private void MeetingStatus_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Releases the subscriptions, so the view model does not keep this control alive.
+            _isFollowing = false;
+            RefreshSaveAsTemplate();
+        }
+
+        private void Source_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification may come from a worker thread; the button needs the UI thread.
+            if (Dispatcher.CheckAccess())
             {
-
-                // The state's string form must be exactly "Running"; the comparison is
-                // case-sensitive. The button is only set here on load, so a later state change
-                // does not update it.
-                if (ViewModel.MeetingData.OpenedMeeting.StateParsed.ToString() == "Running" )
-                {
-                    btnSaveAsTemplate.IsEnabled = true;
-                }
-                else
-                {
-                    btnSaveAsTemplate.IsEnabled = false;
-                }
+                RefreshSaveAsTemplate();
             }
             else
             {
-                btnSaveAsTemplate.IsEnabled = false;
+                Dispatcher.BeginInvoke(new Action(RefreshSaveAsTemplate));
             }
+        }
 
+        private void RefreshSaveAsTemplate()
+        {
+            // Each object is followed before the next one is read from it, so no change is missed.
+            var viewModel = _isFollowing ? ViewModel : null;
+            Follow(ref _followedViewModel, viewModel);
+            var meetingData = viewModel != null ? viewModel.MeetingData : null;
+            Follow(ref _followedMeetingData, meetingData);
+            var meeting = meetingData != null ? meetingData.OpenedMeeting : null;
+            Follow(ref _followedMeeting, meeting);
+
+            if (!_isFollowing) return;
+
+            // The state's string form must be exactly "Running"; the comparison is
+            // case-sensitive.
+            btnSaveAsTemplate.IsEnabled = meeting != null
+                && viewModel.IsDatabaseConnected
+                && meeting.StateParsed.ToString() == "Running";
+        }
+
+        private void Follow(ref INotifyPropertyChanged followed, object source)
+        {
+            INotifyPropertyChanged next = source as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next)) return;
+            if (followed != null) followed.PropertyChanged -= Source_OnPropertyChanged;
+            followed = next;
+            if (next != null) next.PropertyChanged += Source_OnPropertyChanged;
         }
     }
 }
